The order view tests pin the app-facing rules only in part. The fixtures fix the courier status, so a status is checked on whichever view happens to use it, and a detailed view or a row-built list that translated statuses or SIM types differently could go unnoticed. Extra SIM entries in the row-built list are compared without their SIM type, and the raw-status views are tried with a single status. Hold every app view of an order to the same status and SIM type rules, and make the SIM entry and raw-status checks correspondingly stricter, keeping all existing checks.

The starting point is the two fixtures. Order always produces an entity whose status is InTransit, and Row always produces a view row that is Delivered, of type SIM, with an eSIM as the order's own SIM and a Regular extra. A test that takes what these helpers give it can therefore only see one courier status per source. The detailed view is fed from Order and the row-built list is fed from Row, so the two never meet on the same status.

That matters because the app can show the same order in a detailed view, in a list built from an order entity and in a list built from view rows. A user who sees Shipping in one place and something else in another is looking at a bug, yet nothing in the tests compares the three. If the row constructor stopped turning InTransit into Shipping, the Delivered rows would still pass, since Delivered keeps its name on both sides.

I want to state the rule once and apply it to all three views. A theory whose data is a courier status and the expected app status does that: InTransit gives Shipping, Delivered gives Delivered. For each pair I build the detailed view, the list from the order and the list from a single row, and compare Status on each. A failure then names the status, and the failing assertion tells me which view disagrees.

To feed it, the fixtures need to vary. Order gets an optional status that defaults to InTransit. Row gets an optional status, order type, SIM type and extra SIM type, defaulting to Delivered, SIM, eSIM and Regular. The defaults are exactly the values written there now, so Row(21, "551110001") and Row(0) build the same rows as before.

The alternative is to leave the fixtures alone and assign properties after building, as the raw-status test does today when it overwrites the order's Status. That works for one case, but repeated over three views and several types it hides the input in the middle of the test body. Optional parameters with names at the call, such as status: or extraSimType:, keep the interesting value in the same expression as the view.

The detailed view takes more arguments than the lists: an order, an address, a summary and a SIM list among them. I add a small DetailedView helper that supplies a summary and the order's primary SIM as the only entry. It sets IsESIM from the order's SIM type, so the SIM information agrees with the order instead of describing an eSIM under a physical order. The large detailed test keeps its own explicit construction, because there the arguments are the subject.

The SIM type rule gets the same treatment. The current detailed test already says a Product order has no SIM type, even with a SIM list passed in. I extend that to a table: SIM and PortInSIM orders show Regular or eSIM as ordered, and Product shows null. The expected value is a nullable SimType, so the null row sits in the same table as the others. I include PortInSIM because it is the case most easily forgotten when someone writes a condition against SIM alone.

There is also a confounding in the detailed test. The regular view changes three things at once relative to the first view: the order becomes Regular, the address becomes null and the list shrinks to the primary SIM. It then asserts a null ICCID and no extra SIM. A view that hid the ICCID whenever there were no extras would satisfy both assertions. So I separate them: a lone eSIM must give "8996600001" with HasExtraDataSim false, and a Regular order with the full SIM list must give a null ICCID with HasExtraDataSim true.

In the row-built list, the three entries are compared on Id, MSISDN, IsPrimarySim and IsActive. The extra with id 21 is currently expected as (21, "551110001", false, true). If the view copied the order's eSIM type onto that Regular extra, this tuple would still match. With the SIM type included, the expectation is (21, "551110001", Regular, false, true), while the primary is (11, "501234567", eSIM, true, true), so that mistake shows.

I also want the opposite arrangement, a Regular order carrying an eSIM extra. Under the fixed fixture this cannot be expressed at all. With the new arguments the expected types are simply Regular followed by eSIM. Together with the default case, this rules out a view that always labels the primary as eSIM and the extras as Regular, which the default rows alone would accept.

The extra SIM entity check builds one entry with Id 5 and Msisdn "551110001" but looks only at IsActive, so those two values are set and never verified. I compare the whole tuple, including that it is not a primary SIM. I keep the Failed case exactly as it stands and put Pending next to it, because Pending is the ordinary state before activation and is the one most likely to be mistaken for active.

The raw-status test needs the contrary property: the DTO and the SIM order view must not translate. Today it tries only ShipmentOnHold. InTransit is the more telling value, since the app views turn it into Shipping, so a translation that slipped into either raw view would be plain to see. I make the status a parameter with InTransit, Delivered and ShipmentOnHold, and leave the zip code, city, order id and date in the comparison. The null-order check stays too and merely runs for each status.

I do not put ShipmentOnHold in the status table for the app views. Its app-side value does not follow from what these tests establish, and writing a guess there would turn the table into an invention. The table can gain a row once that value is confirmed.

The production constructors probably satisfy all of this already, since the rules are the ones the present tests assert in places; the combinations still have to be confirmed by running the suite. If one fails, most likely a port-in order in the detailed view, that is a real disagreement between views and should be examined rather than removed from the table. The header and the fixture comments also need rewording, because they describe fixed values that become defaults.

@@ -1,7 +1,9 @@
 /*
  * Checks the order views the app reads: detailed and list views of courier orders, SIM entries,
- * raw status DTOs and eSIM details. Order builds one SIM order entity, and Row builds one row of
- * the order-with-extra-SIM view. Tests pass these into the view constructors and compare the
+ * raw status DTOs and eSIM details. Order builds one SIM order entity, Row builds one row of the
+ * order-with-extra-SIM view, and DetailedView builds the detailed view of an order with only its
+ * primary SIM. The status and SIM type rules are checked on the detailed view and on both ways of
+ * building the list view. Tests pass the fixtures into the view constructors and compare the
  * mapped fields. In the list view built from rows, the order columns repeated on each row become
  * the primary SIM, and each row's extra SIM columns add one more entry, except that an extra SIM
  * id of 0 adds none.
@@ -20,27 +22,46 @@
     public class J16OrderViewTests
     {
         /// <summary>
-        /// The InTransit courier status lets the view tests show how it maps to an app status.
+        /// The default InTransit courier status lets the view tests show how it maps to an app
+        /// status; tests that need another courier status pass it in.
         /// </summary>
-        private static OtoOrder Order(OrderType type, SimType simType) => new OtoOrder
-        {
-            Id = 11, OtoOrderId = "ORD-11", ClientId = 3, Type = type, SimType = simType, Status = OrderOtoStatus.InTransit,
+        private static OtoOrder Order(OrderType type, SimType simType, OrderOtoStatus status = OrderOtoStatus.InTransit) => new OtoOrder
+        {
+            Id = 11, OtoOrderId = "ORD-11", ClientId = 3, Type = type, SimType = simType, Status = status,
             DeliveryType = PickupType.HomeDelivery, PaymentStatus = DeliveryPaymentStatus.PaymentCompleted,
             MSISDN = "501234567", ICCID = "8996600001", AddedDate = new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc),
             BoughtItemName = "Blue Sim", SimReplacementActivationStatus = SimActivationStatus.Active
         };
 
         /// <summary>
-        /// Rows share the order columns; extra SIM id 21 is Active and any other id is Pending,
-        /// which the list test relies on for IsActive.
+        /// Rows share the order columns, by default those of a delivered eSIM order; extra SIM id 21
+        /// is Active and any other id is Pending, which the list test relies on for IsActive.
         /// </summary>
-        private static OtoOrderWithExtraSimView Row(int extraSimId, string extraMsisdn = null) => new OtoOrderWithExtraSimView
-        {
-            OrderId = 11, OtoOrderId = "ORD-11", Status = OrderOtoStatus.Delivered, Type = OrderType.SIM, SimType = SimType.eSIM,
+        private static OtoOrderWithExtraSimView Row(int extraSimId, string extraMsisdn = null,
+            OrderOtoStatus status = OrderOtoStatus.Delivered, OrderType type = OrderType.SIM,
+            SimType simType = SimType.eSIM, SimType extraSimType = SimType.Regular) => new OtoOrderWithExtraSimView
+        {
+            OrderId = 11, OtoOrderId = "ORD-11", Status = status, Type = type, SimType = simType,
             MSISDN = "501234567", ICCID = "8996600001", AddedDate = new DateTime(2024, 1, 2), IndividualCheckComplete = true,
-            ExtraSimId = extraSimId, ExtraSimMSISDN = extraMsisdn, ExtraSimType = SimType.Regular,
+            ExtraSimId = extraSimId, ExtraSimMSISDN = extraMsisdn, ExtraSimType = extraSimType,
             ExtraSimActivationStatus = extraSimId == 21 ? SimActivationStatus.Active : SimActivationStatus.Pending
         };
+
+        /// <summary>
+        /// The detailed view of an order whose primary SIM is its only SIM entry; the SIM info
+        /// agrees with the order on whether it is an eSIM.
+        /// </summary>
+        private static OrderDetailedMobileView DetailedView(OtoOrder order)
+        {
+            var simInfo = new SimInfoResponse { ICCID = order.ICCID, IsESIM = 0, extraSIMs = new List<ExtraSIMInfo>() };
+            if (order.SimType == SimType.eSIM)
+            {
+                simInfo.IsESIM = 1;
+            }
+            var sims = new List<SimDTO> { new SimDTO(simInfo, order.ClientId, order.MSISDN, true) };
+            var summary = new OrderSummaryResponse { PriceToPay = 40m, Discount = 5m, DepositText = "Deposit" };
+            return new OrderDetailedMobileView(order, null, null, null, summary, sims);
+        }
 
         [Fact]
         public void Detailed_view_shows_the_order_with_its_sims_summary_and_mapped_status()
@@ -76,8 +97,42 @@
             var regular = new OrderDetailedMobileView(Order(OrderType.SIM, SimType.Regular), null, null, null, summary, sims.Take(1).ToList());
             Assert.Null(regular.ICCID);
             Assert.False(regular.HasExtraDataSim);
+            // The two rules are independent: a lone eSIM still shows its ICCID, and a physical SIM
+            // with an extra SIM still hides it.
+            var esimAlone = DetailedView(order);
+            Assert.Equal(("8996600001", false), (esimAlone.ICCID, esimAlone.HasExtraDataSim));
+            var regularWithExtra = new OrderDetailedMobileView(Order(OrderType.SIM, SimType.Regular), null, null, null, summary, sims);
+            Assert.Null(regularWithExtra.ICCID);
+            Assert.True(regularWithExtra.HasExtraDataSim);
             // The Product order gets a null SIM type even though a SIM list is passed.
             Assert.Null(new OrderDetailedMobileView(Order(OrderType.Product, SimType.Regular), null, null, null, summary, sims).SimType);
+        }
+
+        [Theory]
+        [InlineData(OrderOtoStatus.InTransit, OrderStatus.Shipping)]
+        [InlineData(OrderOtoStatus.Delivered, OrderStatus.Delivered)]
+        public void Every_app_view_maps_the_courier_status_the_same_way(OrderOtoStatus courierStatus, OrderStatus expected)
+        {
+            var order = Order(OrderType.SIM, SimType.eSIM, courierStatus);
+
+            Assert.Equal(expected, DetailedView(order).Status);
+            Assert.Equal(expected, new OrderListMobileView(order).Status);
+            Assert.Equal(expected, new OrderListMobileView(new[] { Row(0, status: courierStatus) }).Status);
+        }
+
+        [Theory]
+        [InlineData(OrderType.SIM, SimType.Regular, SimType.Regular)]
+        [InlineData(OrderType.SIM, SimType.eSIM, SimType.eSIM)]
+        [InlineData(OrderType.PortInSIM, SimType.Regular, SimType.Regular)]
+        [InlineData(OrderType.PortInSIM, SimType.eSIM, SimType.eSIM)]
+        [InlineData(OrderType.Product, SimType.Regular, null)]
+        public void Every_app_view_shows_a_sim_type_only_for_sim_orders(OrderType type, SimType simType, SimType? expected)
+        {
+            var order = Order(type, simType);
+
+            Assert.Equal(expected, DetailedView(order).SimType);
+            Assert.Equal(expected, new OrderListMobileView(order).SimType);
+            Assert.Equal(expected, new OrderListMobileView(new[] { Row(0, type: type, simType: simType) }).SimType);
         }
 
         [Fact]
@@ -90,9 +145,13 @@
             Assert.Equal(("ORD-11", OrderStatus.Delivered, SimType.eSIM), (withExtras.OrderId, withExtras.Status, withExtras.SimType));
             Assert.True(withExtras.HasExtraDataSim);
             // The primary entry takes the order id 11, and the extras take their ExtraSimId; only
-            // 21 is active because 22 is Pending.
-            Assert.Equal(new[] { (11, "501234567", true, true), (21, "551110001", false, true), (22, "551110002", false, false) },
-                withExtras.SimList.Select(s => (s.Id, s.MSISDN, s.IsPrimarySim, s.IsActive)));
+            // 21 is active because 22 is Pending. Each entry has its own SIM type, not the order's.
+            Assert.Equal(new[] { (11, "501234567", SimType.eSIM, true, true), (21, "551110001", SimType.Regular, false, true), (22, "551110002", SimType.Regular, false, false) },
+                withExtras.SimList.Select(s => (s.Id, s.MSISDN, s.SimType, s.IsPrimarySim, s.IsActive)));
+
+            // The other way round, a physical order with an eSIM extra keeps the two types apart too.
+            var physical = new OrderListMobileView(new[] { Row(21, "551110001", simType: SimType.Regular, extraSimType: SimType.eSIM) });
+            Assert.Equal(new[] { SimType.Regular, SimType.eSIM }, physical.SimList.Select(s => s.SimType));
 
             Assert.False(withoutExtras.HasExtraDataSim);
             // Row(0) gives exactly one entry, the primary, with the order's SIM type and ICCID.
@@ -117,24 +176,28 @@
         [Fact]
         public void Extra_sim_entity_is_active_only_when_activated()
         {
-            // Only the Active status makes an extra SIM active; Failed does not.
-            Assert.True(new SimDTO(new ExtraSimOtoOrder { Id = 5, Msisdn = "551110001", ActivationStatus = SimActivationStatus.Active }).IsActive);
+            // Only the Active status makes an extra SIM active; Pending and Failed do not.
+            var active = new SimDTO(new ExtraSimOtoOrder { Id = 5, Msisdn = "551110001", ActivationStatus = SimActivationStatus.Active });
+            Assert.Equal((5, "551110001", false, true), (active.Id, active.MSISDN, active.IsPrimarySim, active.IsActive));
+            Assert.False(new SimDTO(new ExtraSimOtoOrder { Id = 7, ActivationStatus = SimActivationStatus.Pending }).IsActive);
             Assert.False(new SimDTO(new ExtraSimOtoOrder { Id = 6, ActivationStatus = SimActivationStatus.Failed }).IsActive);
         }
 
-        [Fact]
-        public void Order_dto_and_sim_order_view_keep_the_raw_courier_status()
-        {
-            var order = Order(OrderType.SIM, SimType.Regular);
-            order.Status = OrderOtoStatus.ShipmentOnHold;
+        [Theory]
+        [InlineData(OrderOtoStatus.InTransit)]
+        [InlineData(OrderOtoStatus.Delivered)]
+        [InlineData(OrderOtoStatus.ShipmentOnHold)]
+        public void Order_dto_and_sim_order_view_keep_the_raw_courier_status(OrderOtoStatus courierStatus)
+        {
+            var order = Order(OrderType.SIM, SimType.Regular, courierStatus);
             // The zip code comes from the RequestCustomer's PostCode, alongside its city.
             var simView = new SimOrderView(order, new RequestCustomer { City = "Riyadh", District = "Olaya", Address = "12 King Fahd Rd", PostCode = "12211" });
             var dto = new OtoOrderDTO(order);
 
-            // Both views keep the courier status ShipmentOnHold as is, with no mapping to an app
-            // status.
-            Assert.Equal((OrderOtoStatus.ShipmentOnHold, "12211", "Riyadh"), (simView.Status, simView.ZipCode, simView.City));
-            Assert.Equal((OrderOtoStatus.ShipmentOnHold, "ORD-11", order.AddedDate), (dto.Status, dto.OtoOrderId, dto.CreatedAt));
+            // Both views keep the courier status as is, with no mapping to an app status, even for
+            // InTransit, which the app views show as Shipping.
+            Assert.Equal((courierStatus, "12211", "Riyadh"), (simView.Status, simView.ZipCode, simView.City));
+            Assert.Equal((courierStatus, "ORD-11", order.AddedDate), (dto.Status, dto.OtoOrderId, dto.CreatedAt));
             // A null order gives a DTO with a null id rather than an exception.
             Assert.Null(new OtoOrderDTO(null).OtoOrderId);
         }
